A long teacher script repeats the same tap many times, but the tests can only cut out the screen of the last one. Messages from earlier taps are therefore looked for anywhere in the transcript, and would pass even on the wrong step. Let a test ask for the screen of a particular run of a command, and use it in the grades, attendance, homework and exam sheet tests so results are checked at the step that causes them. Asking for a command or run that never happened must fail the test; today it quietly yields the start of the transcript.

The helper After takes a transcript and a command, finds the last echo of that command with LastIndexOf, and returns what follows up to the next prompt. That suits a check on the final state of a page. It does not suit a script that confirms four dialogs with the same button, because only the fourth confirmation can be reached.

The tests work around this by giving Assert.Contains the whole transcript. In the grades test, the refusal of an empty grade, the change to 19 and the delete message are all searched for in text. If the refusal came up on the wrong edit, the check would still pass. The attendance test has the same shape: absence, lateness and "everyone present" are each confirmed with بله, and nothing ties a message to its own confirmation.

The exam sheet test shows the need most plainly. It wants the second visit to the key page, so it splits the transcript on the echoed tap and takes part [2]. That piece runs on to the third visit, so it also holds the screens of everything done in between, including the tap that keys question 2. It is a second, looser way of doing what After already does for the last run.

There is also a fault inside After. The comment says that a command that never ran gives -1 and Substring throws. It does not throw: the +2 is applied to the result, so -1 becomes 1, and Substring(1) is legal for any transcript that is not empty. The caller gets the text from its second character up to the first prompt.

A small transcript makes this concrete. Take "first page", then "> tap A", "one", "> tap B", "two", "> tap A", "three", each on its own line. Asking today for "tap C" returns "irst page". An Assert.Contains on that would usually fail, though with a puzzling message, but an Assert.DoesNotContain would pass without having looked at the right screen. Several tests end with exactly that kind of check after a delete, so the gap matters.

I give After an optional third argument, run, counted from 1, with 0 as the default meaning the last run. Every existing two-argument call keeps compiling, and for a command that did run it still takes the LastIndexOf path and gets the same screen. With the sample transcript, run 1 of "tap A" gives "tap A" and "one", run 2 gives "tap A", "three" and the closing line break, and leaving the argument out gives the same as run 2.

For a numbered run I walk forward with IndexOf, starting each search one character past the previous hit. The trap is a miss: if IndexOf returns -1 and the loop carries on, the next search starts at 0 and finds the first run again. Asking for a run two past the end would then return run 1. So the loop stops at the first miss, and start stays at -1.

After the search, Assert.True checks that start is not negative and names the command and the run it wanted. I prefer this to relying on Substring, since the arithmetic that hid the miss is easy to bring back and an out-of-range exception says nothing about which tap is absent. A negative run skips the loop and lands on the same failure, so it needs no separate guard. The false half of the old comment goes, and the half about skipping the echo's "> " stays because it is still true.

I considered a second helper that splits the transcript into a list of screens, which the Split call in the exam test hints at. It would mean two ways to say the same thing and a separate rule for where a screen ends. Extending After keeps the cut at the next prompt in one place, and the exam test then drops its Split for run 2 of the key-page tap.

In the grades test the بله runs are the empty edit, the edit to 0, the edit to 19 and the delete, so the messages belong to runs 1, 3 and 4. Each message is probably in the dialog that the following OK closes, which is why I look on the screen before that OK. Two states become worth checking as well: after the refused edit the second row still reads 17.5, and after the accepted one it reads 19 while it is still row 2. I leave the 0 edit without a message check, because the present assertions do not say what it should answer and I do not want to guess.

The attendance test becomes runs 1, 2 and 3 of the same button. In the homework test the missing-title message belongs to the first save, the new row to the list after the fourth OK, the teacher's comment to the screen after the fifth, and the delete message to the second بله. The two upload messages stay against the whole transcript, because a path line follows AddFile in the script and how the host echoes that line still has to be checked.

The exam sheet test saves three times, and each save should answer differently: bad count, wrong time order, then success. Pinning them to runs 1, 2 and 3 shows that the order is right and not just that all three texts occur. The second visit to the key page is now its own screen alone, so question 2 must be unkeyed there. I add that question 1 still has its key on that visit, and that question 2 has key 2 on the last one, since the taps in between set exactly those. The ranking, the answer detail and the two confirmations are tied to their taps too.

Because so many checks now lean on After, it deserves cases of its own that do not need the site to be driven. One should pin the first run, the second run and the default on the small transcript. The other should pin the failures: a command that is absent, a third run of something that ran twice, and a third run of something that ran once. That last one matters most, since a loop that wrapped round to the start would return a real screen for it. I use ThrowsAny with xUnit's base exception so the cases do not depend on which assertion raises it.

No expected text changes, and every search that moves goes from the whole transcript to a part of it, so the checks only get stricter. The one behaviour that differs for existing calls is the missing command, which now stops the test and does not hand back the opening page. The description at the top also needs a word about it, since it still says only that After cuts out one command's screen.

@@ -2,7 +2,8 @@
  * Follows teacher and cook jobs in the MAUI app through the shared school site fixture, each test
  * signing in from the sign-in page. Teacher signs in with the teacher password, picks a class in
  * the chooser and reaches that class's menu before running the test's commands. After cuts out one
- * command's screen, up to the next prompt. Row turns a row's text into the number used to aim at
+ * command's screen, up to the next prompt, from the command's last run or from the run a test asks
+ * for by number. Row turns a row's text into the number used to aim at
  * that row's buttons, so tests can delete rows they created among seeded ones. Several tests run
  * more than one session, for example one user writes and another reads, and rely on the site
  * keeping data between runs.
@@ -53,12 +54,26 @@
             return site.Run("type \"نام کاربری\" " + user + "\ntype \"رمز ورود\" t1234\ntap ورود\ntap \"" + course + "\"\nback\ntap \"" + course + "\"\n" + commands);
         }
 
-        /// <summary>The screen the host showed after the last run of the command.</summary>
-        static string After(string text, string command)
-        {
-            // The +2 skips the echo's "> ", so the screen starts with the command text. A command
-            // that never ran gives -1 here and Substring throws.
-            string screen = text.Substring(text.LastIndexOf("> " + command + Environment.NewLine, StringComparison.Ordinal) + 2);
+        /// <summary>
+        /// The screen the host showed after one run of the command: the given run, counted from 1,
+        /// or the last run when none is given. A run that never happened fails the test.
+        /// </summary>
+        static string After(string text, string command, int run = 0)
+        {
+            string echo = "> " + command + Environment.NewLine;
+            int start = run == 0 ? text.LastIndexOf(echo, StringComparison.Ordinal) : -1;
+            for (int i = 1; i <= run; i++)
+            {
+                start = text.IndexOf(echo, start + 1, StringComparison.Ordinal);
+                // Going on after a miss would search from the top and find the first run again.
+                if (start < 0)
+                {
+                    break;
+                }
+            }
+            Assert.True(start >= 0, "The transcript has no " + (run == 0 ? "run" : "run " + run) + " of: " + command);
+            // The +2 skips the echo's "> ", so the screen starts with the command text.
+            string screen = text.Substring(start + 2);
             // Stops before the next command's prompt; the last command's screen runs to the end.
             int next = screen.IndexOf(Environment.NewLine + "> ", StringComparison.Ordinal);
             return next < 0 ? screen : screen.Substring(0, next);
@@ -73,6 +88,32 @@
             // IndexOf gives -1 and Substring throws.
             string before = screen.Substring(0, screen.IndexOf("| " + text, StringComparison.Ordinal));
             return before.Split("item: ").Length - 1;
+        }
+
+        /// <summary>A small made-up transcript in which "tap A" runs twice and "tap B" once.</summary>
+        static readonly string Transcript = string.Join(Environment.NewLine,
+            "first page", "> tap A", "one", "> tap B", "two", "> tap A", "three", "");
+
+        [Fact]
+        public void AfterCutsOutTheRunAskedFor()
+        {
+            string first = After(Transcript, "tap A", 1);
+            string second = After(Transcript, "tap A", 2);
+            // An earlier run ends before the next prompt; the last screen runs to the end.
+            Assert.Equal("tap A" + Environment.NewLine + "one", first);
+            Assert.Equal("tap A" + Environment.NewLine + "three" + Environment.NewLine, second);
+            // With no run given, the last one is meant.
+            Assert.Equal(second, After(Transcript, "tap A"));
+            Assert.Equal(After(Transcript, "tap B", 1), After(Transcript, "tap B"));
+        }
+
+        [Fact]
+        public void AfterFailsForARunThatNeverHappened()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(Transcript, "tap C"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(Transcript, "tap A", 3));
+            // Two past the only run: the search must not start over and give the first run.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(Transcript, "tap B", 3));
         }
 
         [Fact]
@@ -112,13 +153,19 @@
                 + "tap \"edit.png #2\"\ntype \"پیام خود را وارد کنید:\" 0\ntap بله\ntap OK\n"
                 + "tap \"edit.png #2\"\ntype \"پیام خود را وارد کنید:\" 19\ntap بله\ntap OK\ntap \"Delete.png #1\"\ntap بله\ntap OK\n"
                 + "back\ntap \"پیشرفت تحصیلی\"\ntap \"رتبه در کلاس\"\ntype \"از تاریخ\" " + Today + "\ntap BtnClass", course: "کلاس 702");
-            Assert.Contains("نمره 12 برای مهدی کریمی ثبت شد.", text);
-            Assert.Contains("نمره 17.5 برای مهدی کریمی ثبت شد.", text);
-            Assert.Contains("item: 1. | " + Today + " | 12 | قابل قبول | نمره آزمون", text);
-            Assert.Contains("item: 2. | " + Today + " | 17.5 | خیلی خوب | نمره کلاسی | " + note, text);
-            Assert.Contains("نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", text);
-            Assert.Contains("نمره به 19 تغییر یافت.", text);
-            Assert.Contains("نمره حذف شد.", text);
+            Assert.Contains("نمره 12 برای مهدی کریمی ثبت شد.", After(text, "tap \"ثبت برای همه\""));
+            Assert.Contains("نمره 17.5 برای مهدی کریمی ثبت شد.", After(text, "tap save.png"));
+            string list = After(text, "tap \"مهدی کریمی\"");
+            Assert.Contains("item: 1. | " + Today + " | 12 | قابل قبول | نمره آزمون", list);
+            Assert.Contains("item: 2. | " + Today + " | 17.5 | خیلی خوب | نمره کلاسی | " + note, list);
+            // The "tap بله" runs are the empty edit, the edit to 0, the edit to 19 and the delete.
+            // The "tap OK" runs are the same four after the two that closed the saves.
+            Assert.Contains("نمره را بصورت عدد صحیح یا اعشاری و بصورت درست وارد کنید.", After(text, "tap بله", 1));
+            // The refused edit leaves the grade as it was.
+            Assert.Contains("item: 2. | " + Today + " | 17.5 | خیلی خوب | نمره کلاسی | " + note, After(text, "tap OK", 3));
+            Assert.Contains("نمره به 19 تغییر یافت.", After(text, "tap بله", 3));
+            Assert.Contains("item: 2. | " + Today + " | 19 | خیلی خوب | نمره کلاسی | " + note, After(text, "tap OK", 5));
+            Assert.Contains("نمره حذف شد.", After(text, "tap بله", 4));
             string details = After(text, "tap OK");
             // After the delete, the 19 that replaced 17.5 is the only row left, so it moves up to
             // row 1 and the 12 is gone.
@@ -153,9 +200,11 @@
         {
             string text = Teacher("tap absent.png\ntap absent.png\ntap بله\ntap OK\ntap delay.png\ntap بله\ntap OK\n"
                 + "tap \"امروز غایب نداریم\"\ntap بله\ntap OK\ntap detail.png", course: "کلاس 702");
-            Assert.Contains("غیبت مهدی کریمی ثبت شد.", text);
-            Assert.Contains("تاخیر مهدی کریمی ثبت شد.", text);
-            Assert.Contains("حضور همه دانش آموزان امروز ثبت شد.", text);
+            // All three marks are confirmed with the same button, so each message is looked for
+            // after its own confirmation.
+            Assert.Contains("غیبت مهدی کریمی ثبت شد.", After(text, "tap بله", 1));
+            Assert.Contains("تاخیر مهدی کریمی ثبت شد.", After(text, "tap بله", 2));
+            Assert.Contains("حضور همه دانش آموزان امروز ثبت شد.", After(text, "tap بله", 3));
             Assert.Contains("item: 1. | " + Today + " | تاخیر", After(text, "tap detail.png"));
         }
 
@@ -173,15 +222,18 @@
                 + "tap attach.png\ntap \"detail.png #1\"\ntap \"reply.png #1\"\ntype \"پیام خود را وارد کنید:\" \"" + title + "\"\ntap بله\ntap OK\nback\n"
                 + "tap \"delete.png #1\"\ntap بله\ntap OK");
             Assert.Contains("فایلی بارگذاری و ارسال نشد.", text);
-            Assert.Contains("عنوان نمی تواند خالی باشد.", text);
+            Assert.Contains("عنوان نمی تواند خالی باشد.", After(text, "tap SaveHomeWork", 1));
             Assert.Contains("فایل انتخاب شده بارگذاری و ارسال شد.", text);
-            Assert.Contains("item: 1. | " + Today + " | " + title + " | صفحه 50", text);
+            // The "tap OK" runs are the empty upload, the refused save, the upload, the save, the
+            // comment and the delete.
+            Assert.Contains("item: 1. | " + Today + " | " + title + " | صفحه 50", After(text, "tap OK", 4));
             // The attachment opens in the host's browser through the site's own address and port,
             // ending with the uploaded file's name.
             Assert.Contains("would open in the browser http://127.0.0.1:", text);
             Assert.Contains("/files/Homework/" + Path.GetFileName(file), text);
-            Assert.Contains("سارا احمدی | پاسخ تمرین | تمرین ها حل شد. | نظر معلم: " + title, text);
-            Assert.Contains("تکلیف حذف شد.", text);
+            Assert.Contains("سارا احمدی | پاسخ تمرین | تمرین ها حل شد. | نظر معلم: " + title, After(text, "tap OK", 5));
+            // The first "tap بله" sent the comment; the second confirmed the delete.
+            Assert.Contains("تکلیف حذف شد.", After(text, "tap بله", 2));
             Assert.DoesNotContain(title + " | صفحه 50", After(text, "tap OK"));
         }
 
@@ -278,23 +330,29 @@
                 + "tap \"keyword.png #2\"\ntap \"1 #1\"\ntap \"4 #3\"\nback\ntap \"keyword.png #2\"\ntap \"2 #2\"\ntap \"بررسی صحت ثبت کلید\"\ntap OK\nback\ntap \"keyword.png #2\"\nback\n"
                 + "tap \"users.png #3\"\ntap \"detail.png #1\"\nback\ntap \"ثبت نمره از 20\"\ntap بله\ntap OK\n"
                 + "back\ntap \"delete.png #2\"\ntap بله\ntap OK\nback\nback\ntap grades.png\ntap \"لیست نمرات\"\ntap \"سارا احمدی\"");
-            Assert.Contains("تعداد سوالات و مدت آزمون را به صورت عدد وارد کنید.", text);
-            Assert.Contains("ساعت شروع باید پیش از ساعت پایان باشد.", text);
-            Assert.Contains("آزمون ثبت شد، کلید سوال ها را وارد کنید.", text);
+            // Each of the three saves must answer with its own message.
+            Assert.Contains("تعداد سوالات و مدت آزمون را به صورت عدد وارد کنید.", After(text, "tap SaveHomeWork", 1));
+            Assert.Contains("ساعت شروع باید پیش از ساعت پایان باشد.", After(text, "tap SaveHomeWork", 2));
+            Assert.Contains("آزمون ثبت شد، کلید سوال ها را وارد کنید.", After(text, "tap SaveHomeWork", 3));
             Assert.Contains("item: 2. | " + Today + " | " + title + " | از ساعت 09:00 الی 10:00 به مدت 20 دقیقه | تعداد سوال 3 و نمره منفی  دارد", text);
             string keys = After(text, "tap \"keyword.png #2\"");
-            // Split on the key-page tap gives part [2] as the output of the second visit, from
-            // that tap to the third. It shows question 3 still keyed 4 from the first visit and
-            // question 2 not yet keyed.
-            string reopened = text.Split("> tap \"keyword.png #2\"")[2];
+            // The second visit to the key page, before anything is tapped on it. It shows question
+            // 1 still keyed 1 and question 3 still keyed 4 from the first visit, and question 2
+            // not yet keyed.
+            string reopened = After(text, "tap \"keyword.png #2\"", 2);
+            Assert.Contains("item: سوال 1." + Environment.NewLine + "    radio: (o) 1", reopened);
             Assert.Contains("item: سوال 2." + Environment.NewLine + "    radio: ( ) 1" + Environment.NewLine + "    radio: ( ) 2" + Environment.NewLine + "    radio: ( ) 3" + Environment.NewLine + "    radio: ( ) 4"
                 + Environment.NewLine + "  item: سوال 3." + Environment.NewLine + "    radio: ( ) 1" + Environment.NewLine + "    radio: ( ) 2" + Environment.NewLine + "    radio: ( ) 3" + Environment.NewLine + "    radio: (o) 4", reopened);
+            // The last visit has the key given to question 2 on the second.
+            Assert.Contains("item: سوال 2." + Environment.NewLine + "    radio: ( ) 1" + Environment.NewLine + "    radio: (o) 2", keys);
             Assert.Contains("item: سوال 3." + Environment.NewLine + "    radio: ( ) 1" + Environment.NewLine + "    radio: ( ) 2" + Environment.NewLine + "    radio: ( ) 3" + Environment.NewLine + "    radio: (o) 4", keys);
-            Assert.Contains("item: 1. | رتبه 1 | سارا احمدی | نمره بدون منفی 75 |  با منفی 75 | تعداد درست : 3", text);
-            Assert.Contains("item: 2. | رتبه 2 | علی رضایی | نمره بدون منفی 50", text);
-            Assert.Contains("item: سوال 2 | پاسخ: 2 | کلید: 3 | غلط", text);
-            Assert.Contains("نمره آزمون 2 دانش آموز از 20 در دفتر نمره ثبت شد.", text);
-            Assert.Contains("آزمون حذف شد.", text);
+            string results = After(text, "tap \"users.png #3\"");
+            Assert.Contains("item: 1. | رتبه 1 | سارا احمدی | نمره بدون منفی 75 |  با منفی 75 | تعداد درست : 3", results);
+            Assert.Contains("item: 2. | رتبه 2 | علی رضایی | نمره بدون منفی 50", results);
+            Assert.Contains("item: سوال 2 | پاسخ: 2 | کلید: 3 | غلط", After(text, "tap \"detail.png #1\""));
+            // The first "tap بله" puts the results in the grades book; the second deletes the exam.
+            Assert.Contains("نمره آزمون 2 دانش آموز از 20 در دفتر نمره ثبت شد.", After(text, "tap بله", 1));
+            Assert.Contains("آزمون حذف شد.", After(text, "tap بله", 2));
             Assert.DoesNotContain(title, After(text, "tap OK"));
             // Besides the new exam's grades, the student's list keeps a grade from a seeded online
             // exam.
